Building from a TdDropMapGrant builder whose origin lacks Drop or Map, such as an error node, fails with a raw ArgumentNullException. A builder without an origin reports a null member as the builder's missing-member exception. Both cases should report it the same way, so that code calling the builder can handle a single kind of failure. Building from a complete origin must behave as it does today.

BuildImpl has two ways to produce a node. If Origin is set, it returns Origin.Copy(CopyTrackerToken) straight away; otherwise it calls TdEmit.Instance.DropMapGrant(Comments) inside a try whose catch turns an ArgumentNullException into GetMissingMemberException(e). The copy runs before the try, so nothing translates a failure there. Copy hands Drop and Map to TdEmit.Instance.CreateDropMapGrant unchanged. TdEmit creates this node with new TdDropMapGrant(drop, map), and that constructor probably rejects null members. An origin with a missing keyword therefore fails as a raw ArgumentNullException, although it is the same kind of fault that the other path already reports properly.

The direct fix is to let the existing try cover both paths, because the translation is already there and only its reach is too short. I also considered making Copy succeed on an incomplete node. That would need a decision on how the copy keeps its error state, and a copy that looks valid but has null members would be worse than a clear failure. Copy therefore keeps its behaviour, including the ArgumentNullException for direct callers, and I only extend its comment to say where that exception is translated.

Simply widening the try has one drawback. Copy also calls TrackCopy, and an ArgumentNullException raised there for a complete node would be reported as a missing member, which would mislead whoever reads it. An exception filter avoids this: the catch applies only if Origin is null, or if Origin.Drop or Origin.Map is null. Without an origin the filter is always true, so that path translates exactly what it translates now. With a complete origin the filter is false, and any ArgumentNullException passes through untouched, as it does at present.

Take an origin whose Drop and Map are both null. Under the present lines, Origin is not null, Copy passes two nulls on, and the ArgumentNullException leaves BuildImpl as it is. Under the new lines the same exception is raised inside the try, the filter sees Origin.Drop is null, and the caller gets the result of GetMissingMemberException(e). With both keywords set, Copy returns the tracked copy before and after, and the catch is never entered.

A test should build from an origin with both members null and expect the same exception type that a builder without an origin gives for a null member. A second case with only Map null covers the last condition of the filter, and a third with a complete origin should check that the copy still carries the same Drop and Map. One point still has to be checked: any caller that catches ArgumentNullException from a builder with an incomplete origin will see a different exception, unless the missing-member type derives from it.

@@ -186,7 +186,9 @@
         public new TdDropMapGrant Copy(ICopyTrackerTokenSource trackerTokenSource = default)
         {
             // Both keywords are passed to TdEmit as they are, and TrackCopy then records the new
-            // node against the token source.
+            // node against the token source. A node without Drop or Map, such as an error node,
+            // cannot be copied: the ArgumentNullException reaches a direct caller unchanged, and
+            // Builder turns it into its missing-member exception.
             var dest = TdEmit.Instance.CreateDropMapGrant(Drop, Map);
             TrackCopy(dest, trackerTokenSource);
             return dest;
@@ -254,19 +256,22 @@
 
             protected override TdDropMapGrant BuildImpl()
             {
-                // With an origin, the node is copied and the copy is recorded with
-                // CopyTrackerToken.
-                if (Origin != null)
-                    return Origin.Copy(CopyTrackerToken);
-
                 try
                 {
+                    // With an origin, the node is copied and the copy is recorded with
+                    // CopyTrackerToken.
+                    if (Origin != null)
+                        return Origin.Copy(CopyTrackerToken);
+
                     // Without an origin, TdEmit builds the node from the builder's comments alone.
                     return TdEmit.Instance.DropMapGrant(Comments);
                 }
                 catch (ArgumentNullException e)
+                    when (Origin is null || Origin.Drop is null || Origin.Map is null)
                 {
                     // A null-member failure is turned into the builder's missing-member exception.
+                    // For a complete origin the cause is something else, so the filter lets the
+                    // exception through as it is.
                     throw GetMissingMemberException(e);
                 }
             }
